RecursiveDelete spells out the same "clear the read-only and hidden flags, delete the file, skip it on IOException" loop three times: once for a directory without subfolders, and twice inside the subfolder pass. The copies already differ in spacing and loop style, and any future change to how a single file is removed would have to be made three times. The file-deletion step should exist once, with the same results as today.

RecursiveDelete handles files in three places. When a directory has no subdirectories, it lists its files and deletes them. When it has subdirectories, each pass of the outer loop lists the subfolder's files and then the directory's own files again. It deletes the directory's files first and the subfolder's files second. All three loops do the same thing. For each path they call EnableFileAccess so File.Delete does not refuse a read-only file, then delete it. On IOException they continue to the next file. Any other exception escapes, which is what the summary comment on RecursiveDelete promises. The only differences are cosmetic: `++j` against `j++`, the spacing inside the parentheses, and two stray blank lines after one catch block.

I want a single private helper in Import2 that takes a string array and runs that loop. The three sites then become one call each. I could instead fold the top "no subdirectories" branch into the outer loop, but that changes when Directory.GetFiles(dir) is called and how often, and the existing comment deliberately explains that the directory is listed again on each pass. That would alter behaviour rather than just remove repetition. The helper keeps every listing where it is. It also keeps the order of the Directory.GetFiles calls: the child's files are still listed before the parent's. I keep the Directory.Delete loop for subfolders separate because it calls EnableDirAccess rather than EnableFileAccess and works on directories. Merging it would need a flag or a delegate, which is more awkward than the duplication it removes.

The helper is private, so nothing outside the class can start depending on it, and no existing public member changes. The exception contract has to stay exact. IOException is caught per file inside the loop, so one locked file does not stop the others. UnauthorizedAccessException, or anything else EnableFileAccess or File.Delete raises, still escapes the helper and therefore RecursiveDelete, as before. The comment about dir's files being listed again on each pass stays true, since Directory.GetFiles(dir) is still evaluated inside the outer loop on every iteration.

Take a directory holding a read-only a.txt and a b.txt that another process holds open, with no subfolders. Under the present lines, the top loop clears the flag on a.txt and deletes it, then gets IOException on b.txt and moves on. Under the new lines, the helper receives the same two paths in the same order and does the same. Now take a directory with one subfolder S, where S holds c.txt and the parent holds d.txt. Both versions list c.txt, then list d.txt, delete d.txt, delete c.txt, recurse into S, and then try Directory.Delete on S.

A test should build a temporary tree with a read-only file, a hidden file and a file held open by a FileStream. It should check that RecursiveDelete removes the first two, leaves the open one, removes empty subfolders, and keeps the top directory. Clean_Backup depends on that last point. The test should run against the current code and the refactored code with identical expectations.

@@ -84,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Clears the read-only and hidden flags of each file and deletes it. A file that throws
+		/// IOException is skipped and the rest are still tried; other exceptions pass through.
+		/// </summary>
+		private void DeleteFiles(string[] files)
+		{
+			for (int j = 0; j < files.Length; ++j)
+			{
+				try
+				{
+					EnableFileAccess(files[j]);
+					File.Delete(files[j]);
+				}
+				catch (IOException)
+				{
+					continue; //Try to delete the next file
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only IOException is swallowed; any other failure, such as a denied access, ends the
 		/// whole delete. The directory passed in is emptied but never removed itself.
 		/// </summary>
@@ -95,19 +115,7 @@
 			if (children.Length == 0)
 			{
 				// No subdirectories: delete the files of this directory
-				string[] dirFiles = Directory.GetFiles(dir);
-				for (int j = 0; j < dirFiles.Length; ++j)
-				{
-					try
-					{
-						EnableFileAccess(dirFiles[j]);
-						File.Delete(dirFiles[j]);
-					}
-					catch (IOException)
-					{
-						continue; //Try to delete the next file
-					}
-				}
+				DeleteFiles(Directory.GetFiles(dir));
 			}
 			for (int i=0; i < children.Length; i++)
 			{
@@ -116,35 +124,10 @@
 				string[] childFiles = Directory.GetFiles(children[i]);
 				// The files of dir itself are listed again on each pass, so each pass finds only
 				// the files a previous pass could not delete.
-				string[] dirFiles = Directory.GetFiles(dir);
-
-				for(int j=0;j<dirFiles.Length;++j)
-				{
-					try
-					{
-						EnableFileAccess(dirFiles[j]);
-						File.Delete( dirFiles[j] );
-					}
-					catch(IOException)
-					{
-						continue; //Try to delete the next file
-					}
-
-
-				}
+				DeleteFiles(Directory.GetFiles(dir));
+
 				//Delete all files in subfolder
-				for (int j=0; j < childFiles.Length; j++)
-				{
-					try
-					{
-						EnableFileAccess(childFiles[j]);
-						File.Delete( childFiles[j] );
-					}
-					catch(IOException)
-					{
-						continue; //Try to delete the next file
-					}
-				}
+				DeleteFiles(childFiles);
 
 				for (int j=0; j < children.Length ; j++)
 
